The token manager cannot say what kind of token it has been given: asking for a token's type always throws. The OAuth consumer flow may need to tell a pending request token from an issued access token. The manager should remember the current request and access token strings as they are stored, report each one's type, and treat anything else as invalid.

Right now the manager keeps only one secret, `AccessTokenSecret`. `StoreNewRequestToken` and `ExpireRequestTokenAndStoreNewAccessToken` both overwrite it. The token strings themselves are ignored, even though `response` carries one and the expire call receives both `requestToken` and `accessToken`. Because nothing is kept, `GetTokenType` has nothing to answer from, so it throws `NotSupportedException`. Any caller that relies on the interface method fails instead of getting an answer.

The fix stays within the manager's single-credential design. I add two read-only public properties, `RequestToken` and `AccessToken`, next to `AccessTokenSecret` and with the same private setters. `StoreNewRequestToken` records `response.Token` along with the secret. `ExpireRequestTokenAndStoreNewAccessToken` records `accessToken`. If the expired `requestToken` is the one held, it also clears `RequestToken`, so a used request token no longer counts as valid. `GetTokenType` compares its argument ordinally against the two stored values. It returns `TokenType.AccessToken` or `TokenType.RequestToken` on a match and `TokenType.InvalidToken` otherwise. A null or empty argument is invalid outright, which also covers the case where nothing has been stored yet.

I considered a dictionary of tokens to types, as a multi-user manager would keep. That would contradict this class's stated purpose of holding one stored credential, and it would grow without bound. Tracking just the latest token of each kind matches how the secret is already handled: a newer token replaces the old one, just as a newer secret does.

`GetTokenSecret` is left alone. It still returns the one secret whatever token is passed, and its doc comment stays true. The comment about each new token overwriting the stored secret is also still accurate. The `GetTokenType` summary claiming token types are not tracked becomes false, so I rewrite it. When the manager is built with the three-argument constructor, only the secret is known and no access token string is. In that case `GetTokenType` reports `InvalidToken` for any token, which is an honest answer given what the manager holds.

Some examples of the new behaviour. After `StoreNewRequestToken` with a response whose `Token` is "abc", `GetTokenType("abc")` returns `TokenType.RequestToken`; today it throws `NotSupportedException`. After `ExpireRequestTokenAndStoreNewAccessToken(key, "abc", "xyz", "s")`, three things follow. `GetTokenType("xyz")` returns `TokenType.AccessToken`. `GetTokenType("abc")` returns `TokenType.InvalidToken`, and `RequestToken` is null. `GetTokenSecret` returns "s" as before.

Tests should pin down five behaviours: a fresh manager answers `InvalidToken` for null, empty and arbitrary strings. A stored request token is reported as such. The exchange moves it to invalid while the new access token is recognised. A second request token replaces the first. Expiring a request token that does not match the held one leaves `RequestToken` untouched.

@@ -41,6 +41,12 @@
         // Secret string that representing privileges to use the resource published by service.
         public string AccessTokenSecret { get; private set; }
 
+        // Most recently stored request token that has not yet been exchanged.
+        public string RequestToken { get; private set; }
+
+        // Most recently stored access token.
+        public string AccessToken { get; private set; }
+
         #endregion
 
         #region IConsumerTokenManager methods.
@@ -58,20 +64,42 @@
         /// </summary>
         public void StoreNewRequestToken(UnauthorizedTokenRequest request, ITokenSecretContainingMessage response)
         {
+            RequestToken = response.Token;
             AccessTokenSecret = response.TokenSecret;
         }
 
         public void ExpireRequestTokenAndStoreNewAccessToken(string consumerKey, string requestToken, string accessToken, string accessTokenSecret)
         {
+            if (string.Equals(requestToken, RequestToken, StringComparison.Ordinal))
+            {
+                RequestToken = null;
+            }
+
+            AccessToken = accessToken;
             AccessTokenSecret = accessTokenSecret;
         }
 
         /// <summary>
-        /// Token types are not tracked.
+        /// Only the latest request token and access token are recognised; any other token is invalid.
         /// </summary>
         public TokenType GetTokenType(string token)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(token))
+            {
+                return TokenType.InvalidToken;
+            }
+
+            if (string.Equals(token, AccessToken, StringComparison.Ordinal))
+            {
+                return TokenType.AccessToken;
+            }
+
+            if (string.Equals(token, RequestToken, StringComparison.Ordinal))
+            {
+                return TokenType.RequestToken;
+            }
+
+            return TokenType.InvalidToken;
         }
 
         #endregion
